The activity service states several things more than once. The two save operations and the two update operations each repeat the same data-access call, so a later change to one can silently miss its twin. The report method carries its column list on one long line, beside a hand-written count and a comment repeating that count, which makes it hard to match a query against the names. Each of these facts should be stated once, with the column order easy to read by position. Public operations, report results and column names must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Save and SaveSL both consist of a direct call to _DAO.Save with the entity they receive, and Update and UpdateSL do the same with _DAO.Update. Nothing in the code says that the members of each pair are meant to be equal, so a reader has to compare the bodies to find out, and whoever adds a step to one has to remember the other.

The report method has a similar problem in a different form. The number of selected values is written in the comment as eleven, again as the array size in new string[11], and a third time implicitly by the names themselves. The comment even counts along the line to explain that the seventh value becomes FechaRegistro. That the author felt the need to count for the reader tells me the layout does not show what matters, which is position.

For the pairs, I let SaveSL return Save(entity) and UpdateSL return Update(entity). Both public names stay with the same signatures, because the class implements IServiciosActividadCRMUsuario and other code obtains the service through that interface: the call and task services both fetch it by the object name ServiciosActividadCRMUsuario. Removing one name of each pair would shrink the class further, but it would touch the interface and probably callers too, which is more than this clean-up should ask for.

I considered a private helper that both members of a pair would call. That would add a third name for a one-line operation and leave the reader with another hop. Direct delegation is shorter and says the relationship outright: one is the other. A short summary above each SL method records that, so nobody later restores the direct call thinking it was lost by accident.

For the report, I move the names into a private static readonly array called ColumnasReporte, with one name per line and no explicit size. The compiler then derives the length, so there is no count to keep in step when a column is added. The order of the lines is the order of the select, and the comment that had to count to seven is no longer needed. The requirement on the query moves into the method's summary, where someone writing the HQL is more likely to look.

With the names out of the way, the method body reduces to fetching the rows and returning the converted objects. I keep the cast to ArrayList and its comment as they are, so a list of another type still fails with InvalidCastException at the same point, before any conversion starts. The local objActividades only held the value for the following return, so I drop it; the conversion to IList<object> that happened at the assignment now happens at the return.

Take a report row whose seventh value is the date 05/12/2012 and whose tenth is 2. Today the positions in cols name them FechaRegistro and Tipo. In ColumnasReporte the seventh and tenth entries are the same two names, so GetDynamicObjects receives identical names in identical order, together with the same "Actividad" type name. For saving, an entity with Tipo 2 passed to SaveSL reaches _DAO.Save once and that result comes back. Afterwards it passes through Save first, still reaches _DAO.Save once, and the same object is returned.

One difference deserves attention. Today each report call builds a fresh array, while the new field is shared by every call. That is harmless as long as Tools.GetDynamicObjects only reads the names, which it probably does, since it takes them as labels for the row values. It still has to be checked, because readonly protects the reference and not the elements. If the helper did write into the array, the list would have to be copied for each call.

Other edge cases do not move. A null entity given to SaveSL or UpdateSL is still handed on to the DAO without inspection, so whatever the DAO does with it today it does afterwards. If the DAO throws, the exception passes through one more frame and nothing catches it. The HQL text is still executed as passed, with the same second argument of 1, and the class gains no public member, so nothing that uses the service needs to be adapted.

A test should pin the equivalences with a fake DAO. Calling SaveSL and UpdateSL should each produce exactly one DAO call with the same entity instance and return what the DAO returned. For the report, a fake result with one row of eleven distinguishable values should yield an object where every name holds the value from its own position, from EmpresaClave first to NombreTipoRelacion last. Running the report twice in the same test and comparing the names would also cover the shared array.

@@ -37,6 +37,25 @@
             /// Data access for activity records; the same DAO also backs the base class.
             /// </summary>
             private readonly IActividadCRMUsuarioDAO _DAO;
+
+            /// <summary>
+            /// Names given to the values of a report row, in select order: each selected value
+            /// takes the name found at its own position in this list.
+            /// </summary>
+            private static readonly string[] ColumnasReporte = new string[]
+            {
+                "EmpresaClave",
+                "EmpresaNombre",
+                "SucursalClave",
+                "SucursalNombre",
+                "UsuarioClave",
+                "UsuarioNombre",
+                "FechaRegistro",
+                "Observaciones",
+                "RelacionadoANombre",
+                "Tipo",
+                "NombreTipoRelacion"
+            };
         #endregion
 
         #region Constructores
@@ -66,9 +85,16 @@
                 // it works without a session company.
                 return _DAO.Save(entity);       
             }
+
+            /// <summary>
+            /// SaveSL
+            /// 
+            /// Descripcion: Same operation as Save, which holds the only call to the DAO.
+            /// 
+            /// </summary>
             public ActividadCRMUsuario SaveSL(ActividadCRMUsuario entity)
             {
-                return _DAO.Save(entity);
+                return Save(entity);
             }
 
             /// <summary>
@@ -125,9 +151,16 @@
             {
                 return _DAO.Update(entity);
             }
+
+            /// <summary>
+            /// UpdateSL
+            /// 
+            /// Descripcion: Same operation as Update, which holds the only call to the DAO.
+            /// 
+            /// </summary>
             public ActividadCRMUsuario UpdateSL(ActividadCRMUsuario entity)
             {
-                return _DAO.Update(entity);
+                return Update(entity);
             }
 
             /// <summary>
@@ -144,18 +177,16 @@
             /// <summary>
             /// Runs the given HQL and turns each result row into a dynamic "Actividad" object; the
             /// query text is executed as passed.
+            /// 
+            /// The query must select exactly the values named in ColumnasReporte, in that order,
+            /// because each column is named by its position.
             /// </summary>
             public IList<object> ObtenerActividadesReporte(string hql)
             {
                 // The DAO result is cast to ArrayList; any other list type throws
                 // InvalidCastException here.
                 ArrayList arrList = (ArrayList)_DAO.FindObjectsByQuery(hql, 1);
-                // The query must select exactly these eleven values in this order, because each
-                // column is named by its position; for example the seventh selected value becomes
-                // FechaRegistro.
-                string[] cols = new string[11] { "EmpresaClave", "EmpresaNombre", "SucursalClave", "SucursalNombre", "UsuarioClave", "UsuarioNombre", "FechaRegistro", "Observaciones", "RelacionadoANombre", "Tipo", "NombreTipoRelacion" };
-                IList<object> objActividades = Tools.GetDynamicObjects(arrList, cols, "Actividad");
-                return objActividades;
+                return Tools.GetDynamicObjects(arrList, ColumnasReporte, "Actividad");
             }
     #endregion
     }
